When a list box item's check mark is worked out from the user filters, the rule for whether a filter refers to that item is written out twice, once for EqualTo and once for NotEqualTo. The two copies can drift apart and make equality and exclusion filters disagree about the same item. That rule should be stated once, with every exported check mark staying as it is.

The last part of GetCheckStyle takes the item's label from ToString and its underlying value from Value, then handles two kinds of filter. For EqualTo it first asks whether any such filter exists, then whether one of them has a Value equal to the label or the value, and returns defaultCheckStyleValue on a match and stopCheckStyleValue otherwise. The NotEqualTo branch repeats the same lambda with only the condition changed, and returns the two styles the other way round. The real difference is that swap, but it is buried in two nested ifs around a long, nearly identical expression.

What needs a single home is the matching rule, because it carries the actual decision: a filter may be stored as the display text or as the raw value, and both must count. I move it into a small private static method that takes the filters element, the condition and the item. Each branch then becomes one conditional return, and the mirrored results can be compared at a glance. The comment about comparing both forms moves along with the rule it explains.

I considered folding both branches into one expression that flips the result by condition. That is shorter, but it hides the precedence: an EqualTo filter decides the outcome before any NotEqualTo filter is looked at. Keeping the two outer checks in their present order leaves that plain. I also keep the outer checks themselves, since "there is an EqualTo filter but it names another item" must still give stopCheckStyleValue rather than fall through to the next branch.

Take an item with label "North" and value "1". With a single EqualTo filter on "1", the present code finds a match through the value and returns defaultCheckStyleValue; the new method returns true for EqualTo and the branch returns the same style. With a single NotEqualTo filter on "North", the match comes through the label and both forms return stopCheckStyleValue. If that NotEqualTo filter says "South" instead, nothing matches and both return defaultCheckStyleValue. A null item still yields a null label and a null value through the same null-conditional access, so it matches only a filter whose Value is null, as it does now. The one internal difference is that the label and value are computed only when one of these two conditions is present, which should not matter as long as ToString has no side effects.

The signature of GetCheckStyle does not change, so nothing that calls it has to. The tree view export tool derives from this class but has its own GetCheckStyle for StiTreeItem, and a private method here does not reach it. A test should pin down matches by label and by value for each of the two conditions, a non-matching filter for each, and a mix of both conditions where EqualTo wins.

@@ -147,6 +147,19 @@
         }
 
         /// <summary>
+        /// Tells whether any user filter with the given condition refers to the item. Both the
+        /// display text and the underlying value are compared, so a filter stored in either form
+        /// matches.
+        /// </summary>
+        private static bool HasMatchingFilter(IStiUserFilters filtersElement, StiDataFilterCondition condition, StiListBoxItem item)
+        {
+            var itemLabel = item?.ToString();
+            var itemValue = item?.Value?.ToString();
+
+            return filtersElement.UserFilters.Any(f => f.Condition == condition && (f.Value == itemLabel || f.Value == itemValue));
+        }
+
+        /// <summary>
         /// Derives an item's check mark from the element's user filters. Radio-style lists (single
         /// selection with check type) use circle styles; others use rectangle styles. With no
         /// filters, rectangle lists show every item checked and radio lists show none checked. Any
@@ -176,26 +189,13 @@
                 return stopCheckStyleValue;
             }
 
-            // Both the display text and the underlying value are compared, so a filter stored in
-            // either form matches.
-            var itemLabel = item?.ToString();
-            var itemValue = item?.Value?.ToString();
-
             if (filtersElement.UserFilters.Any(f => f.Condition == StiDataFilterCondition.EqualTo))
             {
-                if (filtersElement.UserFilters.Any(f => f.Condition == StiDataFilterCondition.EqualTo && (f.Value == itemLabel || f.Value == itemValue)))
-                {
-                    return defaultCheckStyleValue;
-                }
-                return stopCheckStyleValue;
+                return HasMatchingFilter(filtersElement, StiDataFilterCondition.EqualTo, item) ? defaultCheckStyleValue : stopCheckStyleValue;
             }
             if (filtersElement.UserFilters.Any(f => f.Condition == StiDataFilterCondition.NotEqualTo))
             {
-                if (filtersElement.UserFilters.Any(f => f.Condition == StiDataFilterCondition.NotEqualTo && (f.Value == itemLabel || f.Value == itemValue)))
-                {
-                    return stopCheckStyleValue;
-                }
-                return defaultCheckStyleValue;
+                return HasMatchingFilter(filtersElement, StiDataFilterCondition.NotEqualTo, item) ? stopCheckStyleValue : defaultCheckStyleValue;
             }
 
             return stopCheckStyleValue;
